The raid platoon member list always adds its records in the order the team members arrive in the received status. A player who wants to compare their own result with the rest of the team has to scroll to find their own row, because the screen that opens the list has no say in the order.

Let the code that starts the list optionally name one user whose record comes first, with everyone else following in received order. Members who have not battled still get no record, even when named. Callers that name nobody must see exactly today's list.

RunInit takes a single argument, the received raid status, and stores it in recieveStatus. Once the inner list is ready, it walks recieveStatus.team_members once and creates a record for each member whose battled_at is not null. Every record goes to recordListInside through AddRecord in the order of that walk, so the order of the incoming data decides the order of the rows. Nothing in the signature lets a caller influence that.

That is awkward for the most obvious use of such a list, which is finding one particular row. The clip area is only 250 units high and a row is 80, so roughly three rows fit at a time. In a team with more fighters than that, the row the viewer cares about, most likely their own, can start outside the visible part. I want the code that opens the list to be able to say which user matters, without this class having to guess who the viewer is.

The input I have in mind is a user id. Members already carry user_id, and the loop already passes it to GetJobAbilityData, which shows that it fits an int. I make it a nullable int with a null default instead of reserving a value such as zero or minus one to mean nobody. I have no evidence in these lines that any particular number can never be a real id, and null states the absence plainly.

Compatibility matters here because MenuDialogRaidPlatoonDetail starts the list with groupMemberList.RunInit(recieveStatus). An optional second parameter leaves that call compiling as it stands. I prefer that to a separate overload, since two coroutines with the same job would either duplicate the body or wrap one another, and the extra nesting gains nothing. I store the id in a field beside recieveStatus, following the way the status itself is handled, so a later RunInit without an id resets it to null and no old choice lingers.

For the ordering I considered sorting team_members in place, and I reject it. The list belongs to the received status, which the caller also holds, so reordering it would be a side effect on data this class does not own. Building a reordered copy would be safe, but it allocates a list only to walk it once. Two passes over the same members are simpler: the first handles the named user and the second handles everybody else.

Two passes need the same work per member, so the body of the present loop moves into a private method that takes one member. It keeps the job ability lookup, the battled_at check with its message, the creation of the record, the Init and RenewDisp calls and the AddRecord call, in the same sequence. The only difference in form is that skipping a member becomes a return instead of a continue. Keeping the check there also means both passes apply it, so the first pass cannot let an unbattled member through by accident.

The comparisons rely on how C# treats an int against a nullable int. When the id is null, user_id == topUserId is false for every member and user_id != topUserId is true for every member. The first pass then adds nothing and the second adds everyone in received order, which is what the present loop does. Each member satisfies exactly one of the two conditions, so nobody is dropped and nobody appears twice.

Take a status with members 11, 22, 33 and 44, where 22 has a null battled_at and the others have fought. Today the records are added as 11, 33, 44, and there is no way to ask for anything else. With the new parameter left out, the result is again 11, 33, 44. With 33 named, the first pass adds 33 and the second adds 11 and 44, giving 33, 11, 44.

Naming 22 in the same status gives 11, 33, 44. The first pass reaches 22, finds no battle, writes the existing message and adds nothing, and the second pass leaves 22 out. I keep it that way on purpose: the list is about members who have fought, and being named changes a position, not eligibility. An id that belongs to nobody in the team, say 99, also gives 11, 33, 44, since the first pass finds no match. I treat that as harmless and not as an error.

If two entries ever share the named id, both come first in their received order. That is probably not a case the server produces, but the result is sensible and no entry is lost. A null status or a null member list still skips both passes because the surrounding condition stays in place, and the text for an empty list is still set afterwards.

One assumption remains to be checked: that recordListInside shows records in the order AddRecord receives them and that ReAlignment does not sort them by something else. The present loop makes the same assumption if its order means anything, and the false passed to AddRecord probably only postpones the layout until ReAlignment. I keep that argument as it is, so the layout handling does not change.

A test should pin down the order of the added records for the cases above: no id, an id in the middle of the team, an id whose member has not battled, and an id outside the team. It should also confirm that team_members keeps its own order afterwards, and that running the list a second time without an id returns to received order. The class comment needs a sentence about the ordering, and RunInit deserves a summary saying what naming a user does and does not do, because the rule about unbattled members is easy to assume wrongly.

@@ -2,7 +2,8 @@
  * Builds a scrolling list of raid team members from a received raid status. RunInit stores the
  * status, prepares the inner record list and then clones one record for each member who has
  * battled. Each record is paired with that member's job ability entry, found through
- * GetJobAbilityData. GetMemberData looks members up by user id in the same stored status.
+ * GetJobAbilityData. Records are added in the received order, except that the caller can name one
+ * user whose record goes first. GetMemberData looks members up by user id in the same stored status.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,15 @@
 
 	private RaidContent.RaidRecieveStatus recieveStatus;
 
-	internal IEnumerator RunInit(RaidContent.RaidRecieveStatus input_recieveStatus)
+	// User whose record is added ahead of the others; null keeps the received order.
+	private int? topUserId;
+
+	/// <summary>
+	/// Stores the status and adds one record for each member who has battled, in the received order.
+	/// When input_topUserId is given, that user's record is added first. Naming a user who has not
+	/// battled, or who is not in the team, adds no record and leaves the order as received.
+	/// </summary>
+	internal IEnumerator RunInit(RaidContent.RaidRecieveStatus input_recieveStatus, int? input_topUserId = null)
 	{
 		_Log.W("GroupRaidPlatoonMemberList.RunInit() S");
 		yield return base.StartCoroutine(base.RunInit());
@@ -30,6 +39,7 @@
 		{
 		}
 		recieveStatus = input_recieveStatus;
+		topUserId = input_topUserId;
 		Renew();
 		// Layout for the inner list: rows 80 units high, a 750x250 clip area and a scroll bar of
 		// the same height, drawn at depth 18.
@@ -40,26 +50,20 @@
 		yield return base.StartCoroutine(RunInsideRecordListInit(base.gameObject, content.atlas, cellH, rectClip, rectScrollBar, depth));
 		if (recieveStatus != null && recieveStatus.team_members != null)
 		{
+			// The first pass adds the top user, the second everyone else in the received order.
+			// With no top user the first pass matches nobody and the second matches everybody.
 			foreach (RaidTeamMemberData member in recieveStatus.team_members)
 			{
-				RaidJobAbilityStatusData jobAbility = GetJobAbilityData(member.user_id);
-				// Members whose battled_at is null are skipped, so only members who have fought
-				// get a record.
-				if (!(member.battled_at != null))
+				if (member.user_id == topUserId)
 				{
-					_Log.W("not battled member.");
-					continue;
+					AddMemberRecord(member);
 				}
-				MenuRecordRaidPlatoonMember menuRecordRaidPlatoonMember = MenuRecordRaidPlatoonMember.Create(base.gameObject, platoonMemberRecordCloneSource);
-				if (menuRecordRaidPlatoonMember != null)
+			}
+			foreach (RaidTeamMemberData member in recieveStatus.team_members)
+			{
+				if (member.user_id != topUserId)
 				{
-					menuRecordRaidPlatoonMember.Init(member, jobAbility, content.gameObject);
-					menuRecordRaidPlatoonMember.RenewDisp();
-					recordListInside.AddRecord(menuRecordRaidPlatoonMember, false);
-				}
-				else
-				{
-					_Log.W("-----record not find -------");
+					AddMemberRecord(member);
 				}
 			}
 		}
@@ -68,6 +72,32 @@
 		recordListInside.SetStringRecordNone(MenuUtility.GetText("C_MENU_RAID_PLATOON_MEMBER_LIST_NO_USER"));
 		recordListInside.ReAlignment();
 		_Log.W("GroupRaidPlatoonMemberList.RunInit() E");
+	}
+
+	/// <summary>
+	/// Clones a record for the member and adds it to the end of the inner list.
+	/// </summary>
+	private void AddMemberRecord(RaidTeamMemberData member)
+	{
+		RaidJobAbilityStatusData jobAbility = GetJobAbilityData(member.user_id);
+		// Members whose battled_at is null are skipped, so only members who have fought get a
+		// record.
+		if (!(member.battled_at != null))
+		{
+			_Log.W("not battled member.");
+			return;
+		}
+		MenuRecordRaidPlatoonMember menuRecordRaidPlatoonMember = MenuRecordRaidPlatoonMember.Create(base.gameObject, platoonMemberRecordCloneSource);
+		if (menuRecordRaidPlatoonMember != null)
+		{
+			menuRecordRaidPlatoonMember.Init(member, jobAbility, content.gameObject);
+			menuRecordRaidPlatoonMember.RenewDisp();
+			recordListInside.AddRecord(menuRecordRaidPlatoonMember, false);
+		}
+		else
+		{
+			_Log.W("-----record not find -------");
+		}
 	}
 
 	/// <summary>
